The U-shaped spare block is drawn with its inner wall size taken as given. When the wall is thicker than half the block's width or height, or the block has no size at all, the inner outline gets zero or negative dimensions. It then comes out as a stray, inverted rectangle outside or across the block. A zero or negative wall also produces an inner outline that coincides with the outer one, or lies outside it.

U-blocks should always draw sensibly. The wall should never be thicker than the block allows, and no inner outline should be drawn when there is no opening to outline.

Right now `DrawUBlock` draws the outer rectangle from `X`, `Y`, `width` and `height`. It then draws an inner rectangle at `X + UBlockInnerWallSize`, `Y + UBlockInnerWallSize` with size `width - UBlockInnerWallSize*2` by `height - UBlockInnerWallSize*2`. After that it draws two short lines at half the block's height: one from `X` to `X + uBlockWidth` and one from `X + width - uBlockWidth` to `X + width`. Nothing relates the wall size to the block's dimensions. The inner rectangle's width and height are therefore only positive when the wall happens to be less than half of both sides.

Take width 100, height 60 and wall 40. The inner rectangle starts at `X+40`, `Y+40` with width 20 and height -20. Depending on how `DrawerUtils.DrawRectangle` treats a negative height, that is either an inverted rectangle reaching back to `Y+20` or a malformed entity. Neither is an opening in the block. The two wall lines at `Y+30` run from `X` to `X+40` and from `X+60` to `X+100`. Those are plausible, but they describe walls the inner rectangle contradicts. A block with a null `Width` is worse. It is treated as 0, so the inner rectangle gets width `-2*wall` and starts at `X+wall`, to the right of a zero-width outline.

The opposite end is broken too. A wall of 0 draws an inner rectangle exactly on top of the outer one, plus two zero-length lines. A negative wall, for instance -5, puts the "inner" rectangle outside the outer one, 10 units larger each way. The wall lines then point backwards from `X` to `X-5` and from `X+width+5` to `X+width`.

I want one effective wall size that the whole U-block drawing uses. It should never be negative and never exceed half of the smaller side, so the walls from opposite sides can meet but never cross. A small private static helper can compute it from the raw wall and the resolved width and height. It returns 0 for a non-positive wall or a non-positive smaller side, and otherwise the smaller of the wall and half the smaller side. Its arithmetic is in decimal, like the rest of the drawing code. `Math.Min` is the natural tool, which means the file needs `using System;`.

I clamp against the smaller side rather than each axis on its own because the inner rectangle is inset by the same wall on every side. The wall lines use that one value as their horizontal length. With separate horizontal and vertical walls, the lines and the inner rectangle would follow different rules. I also considered rejecting such blocks by throwing. But `DrawModule` quietly draws nothing for unknown types, and it treats null sizes as 0, so this drawer clearly prefers tolerating odd input to failing the whole block export.

Clamping alone is not enough. When the wall equals half the smaller side, the inner rectangle still collapses to zero width or height. So I draw it only when both inner dimensions are strictly positive and the wall itself is positive. The second condition also drops the duplicate outline for a zero wall. The two wall lines are drawn only when the effective wall is positive, because a block with no wall has nothing to cross. The outer rectangle and the `DrawNumber` call stay exactly as they are, so every U-block still gets its outline and its number.

With the new lines, the 100 by 60 block with wall 40 gets an effective wall of 30. The inner dimensions become 40 and 0, so no inner rectangle is drawn. The wall lines at `Y+30` run from `X` to `X+30` and from `X+70` to `X+100`. The block reads as solid wall, which is what such a thick wall means. The common case is untouched. Width 100, height 60 and wall 10 still give an inner rectangle at `X+10`, `Y+10`, 80 by 40, and lines from `X` to `X+10` and from `X+90` to `X+100`. A null width now yields only the outline and the number, and a negative wall yields the outline, the number and nothing else.

I keep the local name `uBlockWidth` and point it at the effective wall. The existing `DrawLine` calls then read the same, and the inner rectangle uses the same variable. The existing comment with the 100-wide example stays true for a wall that fits. I extend it to state the limit, with the thick-wall example, so it does not suggest the raw wall is always used. The file header only mentions null sizes today. It should now also say that the U-block wall is limited and that a block without room for an opening draws just its outline and walls. The solid-block paths are not affected, and `MatchModule` and the factory registration are unchanged.

Edge cases for a test are the ones above. A wall below half the smaller side must give the same inner rectangle and lines as today. A wall exactly half the smaller side must give walls that meet, with no inner rectangle. A wall larger than that must be clamped to the same result. A zero wall and a negative wall must give only the outer rectangle and the number. A null width or height must give no inner rectangle and no lines. A test that records the entities added to the `DxfBlock` and checks their count and coordinates pins all of this down. It is also worth one case where height is the smaller side and one where width is, to confirm the clamp follows the smaller side.

Callers see no change in signatures. `SpareBlockDrawer` is still constructed with no arguments and registered in the strategy list. The only difference they notice is in the entities produced for degenerate U-blocks: no more inverted or duplicate inner rectangles, and no backward or zero-length wall lines.

@@ -1,8 +1,11 @@
 /*
  * Draws a spare block module into a DXF block as either a solid block or a U-shaped block,
  * depending on the module's Type. Each shape is built from DrawerUtils primitives and finishes
- * with a DrawNumber call. A null Width or Height is treated as 0.
+ * with a DrawNumber call. A null Width or Height is treated as 0. The U-block wall is limited
+ * to half of the block's smaller side, and a block without room for an inner opening draws
+ * only its outline and walls.
  */
+using System;
 using VelroRa.Core.Domain;
 using VelroRa.Core.Service.Cad.Impl.Drawer.Utils;
 using VelroRa.Core.Service.Cad.Impl.Model;
@@ -79,17 +82,45 @@
 			DrawerUtils.DrawRectangle(block, spareBlock.X, spareBlock.Y, width,
 				height, 0,
 				false);
-			// The inner rectangle is inset by UBlockInnerWallSize on every side; for example width
-			// 100 and wall 10 give an 80-wide rectangle starting at X+10.
-			DrawerUtils.DrawRectangle(block, spareBlock.X+spareBlock.UBlockInnerWallSize, spareBlock.Y + spareBlock.UBlockInnerWallSize, width - spareBlock.UBlockInnerWallSize*2,
-				height - spareBlock.UBlockInnerWallSize*2, 0,
-				false);
-			var uBlockWidth = spareBlock.UBlockInnerWallSize;
+			// The inner rectangle is inset by the wall size on every side; for example width
+			// 100 and wall 10 give an 80-wide rectangle starting at X+10. The wall is limited to
+			// half of the smaller side, so width 100, height 60 and wall 40 use a wall of 30.
+			var uBlockWidth = GetEffectiveWallSize(spareBlock.UBlockInnerWallSize, width, height);
+			var innerWidth = width - uBlockWidth*2;
+			var innerHeight = height - uBlockWidth*2;
+			if (uBlockWidth > 0 && innerWidth > 0 && innerHeight > 0)
+			{
+				DrawerUtils.DrawRectangle(block, spareBlock.X+uBlockWidth, spareBlock.Y + uBlockWidth, innerWidth,
+					innerHeight, 0,
+					false);
+			}
 			var y = spareBlock.Y + height*(decimal)0.5;
-			// Draws one line across each side wall at half the block's height.
-			DrawerUtils.DrawLine(block, new DecimalPoint2D(spareBlock.X, y), new DecimalPoint2D(spareBlock.X+uBlockWidth, y), EntityColors.White, 20d);
-			DrawerUtils.DrawLine(block, new DecimalPoint2D(spareBlock.X+width - uBlockWidth, y), new DecimalPoint2D(spareBlock.X+width, y), EntityColors.White, 20d);
+			// Draws one line across each side wall at half the block's height; a block without
+			// a wall has nothing to cross.
+			if (uBlockWidth > 0)
+			{
+				DrawerUtils.DrawLine(block, new DecimalPoint2D(spareBlock.X, y), new DecimalPoint2D(spareBlock.X+uBlockWidth, y), EntityColors.White, 20d);
+				DrawerUtils.DrawLine(block, new DecimalPoint2D(spareBlock.X+width - uBlockWidth, y), new DecimalPoint2D(spareBlock.X+width, y), EntityColors.White, 20d);
+			}
 			DrawNumber(block, spareBlock, width, height);
+		}
+
+		/// <summary>
+		/// Limits the U-block wall so it is never negative and never thicker than half of the
+		/// block's smaller side; opposite walls may meet but never cross.
+		/// </summary>
+		private static decimal GetEffectiveWallSize(decimal wall, decimal width, decimal height)
+		{
+			if (wall <= 0)
+			{
+				return 0;
+			}
+			var limit = Math.Min(width, height) / 2;
+			if (limit <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(wall, limit);
 		}
 	}
 }
